Filling the display fields of job history entries and of job item history entries relies on the same details lookup, but each method spells out the whole thing for itself: the same seven temporary values and the same long positional argument list. Most of those values are strings, so a slip in the order in either copy would compile and quietly show, say, a branch as a customer. Please have the lookup written out once, with its results identified by name, and both kinds of entry filled from it. The values that end up on the entries must stay exactly as they are.

Both single-entity methods do the same job in the same shape. Each declares seven locals set to null, passes them all by ref to base.GetDetails together with a key, and copies some of them onto the entity. The only real differences are the key, which is entity.Id for a JobHistory and entity.HeaderId for a JobItemHistory, and the set of fields that receive values. Everything else is repeated ceremony.

That repetition carries a specific risk. Five of the seven outputs are System.String, and four of them sit side by side in the call: customer name, branch name, tax code and salesperson name. The compiler accepts them in any order. The locals are also declared in a different order from the one the call uses, since jobNumberC comes first in the declarations but follows the salesperson in the arguments. Anyone who touches the call has to check the order by eye, and has to do it twice, with nothing to complain if the two copies drift apart.

The locals also hide what each method actually needs. PopulateHeaderFields declares customerTaxCodeC, salespersonNameC and enteredByNameC only because the call demands them, and PopulateForeignFields does the same with jobNumberC and completeDateC. A reader has to compare the declarations with the assignments to find out which results are dropped on purpose.

So I want one private method that takes the key, performs the lookup and returns all seven results in a small private holder with a named member for each. The two populate methods then shrink to one call plus the assignments that matter to them. The holder uses public fields rather than properties because C# does not allow a property to be passed by ref. With fields I can hand them straight to base.GetDetails and avoid a second set of locals that would only be copied across, which would bring back the very mapping I am trying to write once.

I considered having the helper do the copying as well, but the two entities do not share a target shape in this code. The branch goes to BranchNameC on one and to CustomerBranchNameC on the other, and only the item entry receives JobNumberC and CompleteDateC here. Keeping the assignments in each method leaves those differences where a reader looks for them. The choice of key stays there too, so the existing comment explaining why an item entry uses HeaderId still sits directly above the line it describes.

The null behaviour needs care, because it is easy to change by accident. Today every output starts as null and the assignments are unconditional, so a value that the lookup leaves unset replaces whatever the entity held before. A fresh holder per call gives the same result: its reference and nullable fields all default to null, and the assignments remain unconditional. I do not want to reuse a holder between calls, since a value from one entry could then survive into the next. The comment describing this rule belongs with the lookup once the locals are gone.

Take a JobHistory with Id 42 whose BranchNameC already holds "Old branch", and suppose the lookup sets the customer name to "Customer A" and leaves the branch unset. Under the present lines customerNameC becomes "Customer A", branchNameC stays null, and the entity ends with CustomerNameC "Customer A" and BranchNameC null. Under the new lines the holder's CustomerName becomes "Customer A", its BranchName stays null, and the same two assignments produce the same two values. For a JobItemHistory with HeaderId 7, where the lookup yields job number 1001 and no completion date, both versions set JobNumberC to 1001 and CompleteDateC to null, and both query by 7 rather than by the item's own key.

The helper has to name a type for the key, which neither method does at present. I take a nullable System.Int32, matching the way the job number is already declared, and that accepts a plain int as well as a nullable one. The key is probably an int on both entities and in the base method's signature, but this still has to be checked against their declarations when the project is built.

Nothing changes for callers. The provider is constructed with a connection string, a stored procedure flag and an invariant name and is exposed through a property of its own type, and none of that is affected. The populate methods keep their signatures and still return the entity they were given. The list version for item entries keeps calling the single version for each entry, so it still makes one header lookup apiece; the only extra cost is one small short-lived object per lookup, which is negligible next to a database call.

A test should pin the mapping rather than the structure. It should give all seven outputs distinct values, so that any swap among the strings shows up, then check the five names on a JobHistory and the four values on a JobItemHistory. The item case should use a HeaderId that differs from the item's own key. A further case should start with populated fields and a lookup that sets nothing, and expect those fields to be null afterwards.

@@ -25,28 +25,34 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// The values GetDetails returns for one job, each under its own name.
+		/// </summary>
+		private sealed class JobDetails
+		{
+			// Fields rather than properties, so that they can be passed by ref to GetDetails.
+			public System.String CustomerName;
+			public System.String BranchName;
+			public System.String CustomerTaxCode;
+			public System.String SalespersonName;
+			public System.Int32? JobNumber;
+			public System.DateTime? CompleteDate;
+			public System.String EnteredByName;
+		}
 		
 		// Add Custom Data or override existing data in this class.
 		public override BrataTo.Entities.JobHistory PopulateForeignFields(BrataTo.Entities.JobHistory entity)
 		{
-		    // All outputs start as null and are assigned unconditionally, so any value the lookup
-		    // leaves unset overwrites the entity field with null.
-		    System.Int32? jobNumberC = null;
-			System.String customerNameC = null;
-			System.String branchNameC = null;
-			System.String customerTaxCodeC = null;
-			System.String salespersonNameC = null;
-			System.DateTime? completeDateC = null;
-			System.String enteredByNameC = null;
 			// One lookup per call by the entry's own Id; of the values returned, only the
 			// customer, branch, tax code, salesperson and entered-by names are copied onto the
 			// entity.
-			base.GetDetails(entity.Id, ref customerNameC, ref branchNameC, ref customerTaxCodeC, ref salespersonNameC, ref jobNumberC, ref completeDateC, ref enteredByNameC);
-			entity.CustomerNameC = customerNameC;
-			entity.BranchNameC = branchNameC;
-			entity.CustomerTaxCodeC = customerTaxCodeC;
-			entity.SalespersonNameC = salespersonNameC;		
-			entity.EnteredByNameC = enteredByNameC;
+			JobDetails details = ReadJobDetails(entity.Id);
+			entity.CustomerNameC = details.CustomerName;
+			entity.BranchNameC = details.BranchName;
+			entity.CustomerTaxCodeC = details.CustomerTaxCode;
+			entity.SalespersonNameC = details.SalespersonName;
+			entity.EnteredByNameC = details.EnteredByName;
 			
 			return entity;
 		}
@@ -61,20 +67,13 @@
 
 	    public override BrataTo.Entities.JobItemHistory PopulateHeaderFields(BrataTo.Entities.JobItemHistory entity)
 	    {
-	        System.Int32? jobNumberC = null;
-	        System.String customerNameC = null;
-	        System.String branchNameC = null;
-	        System.String customerTaxCodeC = null;
-	        System.String salespersonNameC = null;
-	        System.DateTime? completeDateC = null;
-	        System.String enteredByNameC = null;
 	        // Details are looked up by HeaderId, the parent job, so an item entry shows its job's
 	        // customer, branch, job number and completion date rather than its own.
-	        base.GetDetails(entity.HeaderId, ref customerNameC, ref branchNameC, ref customerTaxCodeC, ref salespersonNameC, ref jobNumberC, ref completeDateC, ref enteredByNameC);
-	        entity.CustomerNameC = customerNameC;
-	        entity.CustomerBranchNameC = branchNameC;
-	        entity.JobNumberC = jobNumberC;
-            entity.CompleteDateC = completeDateC;
+	        JobDetails details = ReadJobDetails(entity.HeaderId);
+	        entity.CustomerNameC = details.CustomerName;
+	        entity.CustomerBranchNameC = details.BranchName;
+	        entity.JobNumberC = details.JobNumber;
+	        entity.CompleteDateC = details.CompleteDate;
 
 	        return entity;
 	    }
@@ -85,5 +84,18 @@
 	        entityList.ForEach(entity => PopulateHeaderFields(entity));
 	        return entityList;
 	    }
+
+	    /// <summary>
+	    /// Looks up the details of one job by the given id.
+	    /// </summary>
+	    private JobDetails ReadJobDetails(System.Int32? id)
+	    {
+	        // All outputs start as null and the callers assign them unconditionally, so any value
+	        // the lookup leaves unset overwrites the entity field with null.
+	        JobDetails details = new JobDetails();
+	        base.GetDetails(id, ref details.CustomerName, ref details.BranchName, ref details.CustomerTaxCode,
+	            ref details.SalespersonName, ref details.JobNumber, ref details.CompleteDate, ref details.EnteredByName);
+	        return details;
+	    }
 	}
 }
